A maintenance run does more work than it needs. When several enabled reindex settings resolve to the same database table, that table is fully reindexed once per setting. The run also waits a second after every setting, even after the last one or when no reindex was attempted. On large tables the repeated rebuild costs a lot of time and load. A table reindexed successfully should not be reindexed again in the same run; the log should say it was skipped. A failed table must still get its later attempts, and a cancelled run must still end as cancelled.

The loop takes the enabled settings one by one, resolves the class info for each persistent type, and passes classInfo.TableName to ReindexDatabaseTableAsync. Nothing between the filter and that call looks at whether the table has already been handled. The unit of configuration is a type, but the unit of work is a table, and the present code treats the two as the same thing.

They are not the same in XPO. A derived class can be mapped to its parent's table, so two persistent types can legitimately report the same TableName. Whoever configures the settings probably thinks in types and enables both. The reindex call receives only the session, the table name and a token, so the second call asks for exactly what the first one just finished. With a default limit of 20 hours per table, these are clearly operations that can run long, and a redundant one is the most expensive thing this loop can do.

The second cost is smaller but has the same root. Task.Delay(1_000, cancellationToken) sits at the end of every iteration. Its purpose is to give the database a break before the next reindexing, yet it also runs after the final setting, where there is no next one, and after a setting whose class info cannot be resolved, where the database has had no reindex to recover from.

Take three enabled settings, for types Customer and Supplier that share a table Party, and a type Order with its own table Order. Today the run issues three reindexes, Party, Party, Order, and waits 1,000 ms three times. With the new lines it issues two, Party and Order, logs that Supplier is skipped because its table Party was already reindexed in this run, and waits once, just before Order. A run with a single setting goes from one pause to none.

One alternative is to group the settings by table before the loop. That forces a decision about which ReindexingTimeout wins when the settings of a group differ, and any answer alters what one of them asked for. It also resolves all types up front, which moves failures to a different point in the log. I prefer to keep the order and the loop, and remember the names of tables that are already done in a HashSet.

What goes into that set matters. I add the name only after ReindexDatabaseTableAsync completes. Suppose Customer has a limit of one hour and Supplier one of five, and Party needs three. Today the first attempt times out, the error is logged, and the second attempt gets its five hours. If I recorded the name before the attempt, the skip would turn a run that eventually succeeds into one that never reindexes Party. Recording only successes keeps both attempts, with the pause between them.

The comparison should be ordinal. Depending on the database, two names that differ only in case can be two different tables, and wrongly skipping one is worse than reindexing one twice. A null table name needs no special care: HashSet accepts a null lookup, finds nothing, and the reindex call gets the value as it does now. The displayed name still falls back to the type name in that case.

To decide on the skip and the pause, I need the table name before the timed part starts. So the class info lookup moves into its own small try block ahead of it. A lookup failure must still be logged and must not stop the run, which means two catch blocks want the same message. I put that message into one private helper, so the wording for failures and for timeouts or cancellations stays as it is. The wait cannot simply sit inside the existing try, because a cancellation during it would then be caught and logged as a failed reindex instead of ending the run.

The pause now comes before a reindex, and only if an earlier one was attempted in this run. It keeps using only the caller's token. The per-table CancellationTokenSource is created after the wait, so the second does not eat into a table's limit, and I reset startDate after it so the logged duration does not include it either. A failed attempt still leads to a pause before the next reindex, since a timed-out rebuild may well have loaded the server.

Removing the trailing delay has one trap. If the caller cancels during the last reindex, the exception is caught and logged, and today it is the delay on the already cancelled token that makes the whole task end as cancelled. Without it the run would return normally. I therefore check the token once after the loop. That throws OperationCanceledException where the delay throws the derived TaskCanceledException; the check at the top of the loop already throws the base type, so callers have to handle it anyway.

That final check has its own edge. With no enabled settings the loop body never runs today, so even a cancelled token leads to a quiet return. I let the early return cover the empty array as well as null, which keeps that outcome. The signature does not change either, so the maintenance job that awaits ExecuteAsync with a session, its types and a token carries on as before, only with fewer commands behind the call.

Tests should pin down the number and order of commands. Two types on one table give one reindex and one skip message; a first attempt that fails gives two; names differing in case give two. A single setting should finish without the pause, and an unresolvable type followed by a good one should log the error and reindex the good one straight away. Cancelling during the last reindex must leave the task cancelled, while an empty list with a cancelled token must complete normally.

@@ -28,7 +28,8 @@
    }
 
    /// <summary>
-   /// Executes reindexing for the specified reindex type settings.
+   /// Executes reindexing for the specified reindex type settings. A table that was reindexed
+   /// successfully is not reindexed again in the same run when further settings map to it.
    /// </summary>
    /// <param name="session">The data session.</param>
    /// <param name="reindexTypeSettings">The reindex type settings that should be executed.</param>
@@ -41,10 +42,15 @@
       IReindexTypeSetting[] enabledReindexTypeSettings = reindexTypeSettings?
          .Where(_item => _item.IsEnabled)
          .ToArray();
-      // Null settings mean nothing to do. An empty list also logs nothing.
-      if (enabledReindexTypeSettings is null) return;
+      // Null or empty settings mean nothing to do, so nothing is logged and the token is not checked.
+      if (enabledReindexTypeSettings is null || enabledReindexTypeSettings.Length == 0) return;
 
       ILogger logger = ElrivioLogger.Get(typeof(ReindexTypeMaintenanceManager));
+      // Holds only tables whose reindex succeeded, so a later setting for the same table still
+      // gets its own attempt after a failure or timeout. Ordinal, because names that differ only
+      // in case can be different tables.
+      HashSet<string> reindexedTableNames = new(StringComparer.Ordinal);
+      bool isPauseNeeded = false;
       foreach (IReindexTypeSetting reindexTypeSetting in enabledReindexTypeSettings)
       {
          // Checked before each table so a cancelled run starts no new reindex. A cancellation
@@ -52,7 +58,37 @@
          cancellationToken.ThrowIfCancellationRequested();
 
          DateTime startDate = DateTimeProvider.UtcNow;
-         XPClassInfo? classInfo = null;
+         string tableName;
+         try
+         {
+            XPClassInfo classInfo = session.GetClassInfo(reindexTypeSetting.PersistentType);
+            tableName = classInfo.TableName;
+         }
+         catch (Exception exception)
+         {
+            // No reindex was attempted, so this setting causes no pause.
+            LogFailure(logger, reindexTypeSetting.PersistentType?.Name, startDate, exception);
+            continue;
+         }
+
+         // Several persistent types can map to one table, which needs only one reindex per run.
+         if (reindexedTableNames.Contains(tableName))
+         {
+            logger.LogInformation(ElrivioLogSections.DATABASE_MAINTENANCE, $"Reindexing of '{reindexTypeSetting.PersistentType?.Name}' skipped because its table '{tableName}' was already reindexed in this run.");
+            continue;
+         }
+
+         if (isPauseNeeded)
+         {
+            // Delay uses only the caller's token and stays outside the try blocks, so cancelling
+            // here ends the whole run. The pause also follows failed reindexes.
+            await Task.Delay(1_000, cancellationToken); // give the database a break before starting the next reindexing
+            startDate = DateTimeProvider.UtcNow; // the pause is not part of the reported duration
+         }
+         isPauseNeeded = true;
+
+         // Falls back to the type name when the class info has no table name.
+         string displayName = tableName ?? reindexTypeSetting.PersistentType?.Name;
          try
          {
             // Each table gets its own limit, 20 hours when none is set. The linked token ends the
@@ -61,28 +97,22 @@
             using CancellationTokenSource cts = new(timeout);
             using CancellationTokenSource finalCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cts.Token);
 
-            classInfo = session.GetClassInfo(reindexTypeSetting.PersistentType);
-            await ReindexDatabaseTableAsync(session, classInfo.TableName, finalCts.Token);
+            await ReindexDatabaseTableAsync(session, tableName, finalCts.Token);
+            reindexedTableNames.Add(tableName);
 
             TimeSpan elapsedTime = GetDuration(startDate);
-            // Falls back to the type name when no class info was resolved.
-            logger.LogInformation(ElrivioLogSections.DATABASE_MAINTENANCE, $"Reindexing of '{classInfo?.TableName ?? reindexTypeSetting.PersistentType?.Name}' completed successfully in {elapsedTime.ToTimeSpanExpression()}.");
+            logger.LogInformation(ElrivioLogSections.DATABASE_MAINTENANCE, $"Reindexing of '{displayName}' completed successfully in {elapsedTime.ToTimeSpanExpression()}.");
          }
          catch (Exception exception)
          {
-            TimeSpan elapsedTime = GetDuration(startDate);
-            // Timeout and caller cancellation both surface as OperationCanceledException, so the
-            // log cannot tell them apart. Any other exception is logged and the next table still
-            // runs.
-            string failureReason = exception is OperationCanceledException ? "timed out or was cancelled" : "failed";
-            logger.LogError(ElrivioLogSections.DATABASE_MAINTENANCE, exception, $"Reindexing of '{classInfo?.TableName ?? reindexTypeSetting.PersistentType?.Name}' {failureReason} after {elapsedTime.ToTimeSpanExpression()}.");
+            // Logged without rethrowing, so the next table still runs.
+            LogFailure(logger, displayName, startDate, exception);
          }
+      }
 
-         // Delay uses only the caller's token, so cancelling here ends the whole run, while a
-         // per-table timeout was already caught above. The pause also follows failed tables.
-         await Task.Delay(1_000, cancellationToken); // give the database a break before starting the next reindexing
-         classInfo = null;
-      }
+      // A cancellation during the last reindex was only logged above, but the run still has to
+      // end as cancelled.
+      cancellationToken.ThrowIfCancellationRequested();
    }
 
    private static TimeSpan GetDuration(DateTime startUtc)
@@ -95,6 +125,15 @@
          duration = duration.Floor(TimeSpanRoundSegments.Seconds); // we don't need hunderds of ms
       }
       return duration;
+   }
+
+   private static void LogFailure(ILogger logger, string displayName, DateTime startUtc, Exception exception)
+   {
+      TimeSpan elapsedTime = GetDuration(startUtc);
+      // Timeout and caller cancellation both surface as OperationCanceledException, so the
+      // log cannot tell them apart.
+      string failureReason = exception is OperationCanceledException ? "timed out or was cancelled" : "failed";
+      logger.LogError(ElrivioLogSections.DATABASE_MAINTENANCE, exception, $"Reindexing of '{displayName}' {failureReason} after {elapsedTime.ToTimeSpanExpression()}.");
    }
 
    private static Task ReindexDatabaseTableAsync(IElrivioSession session, string tableName, CancellationToken cancellationToken = default)
